When a data element's list has no table, the lookup quietly answers null, and when linking or unlinking an element fails, the database error does not say which list or which elements were involved. Leave a diagnostic trace in these cases that names the list's table and the ids concerned, so such problems can be followed up. Results and exceptions must stay as they are.

`Of` builds a table name from the structure version and the upper-cased list name, counts the matches in `INFORMATION_SCHEMA.TABLES`, and answers null when there are none. Nothing records the name it looked for. A misspelled list name and a table that was never created look the same to the caller. I know that the element lookup returns the result of `Of` directly and that a helper casts an object to `TableDataList` and calls `Add` on it. A null from here therefore probably surfaces later as a null reference, far from the table name that explains it.

`Add` and `Remove` have a related gap. Each sends its statement straight through `ExecuteNonQuery`, so a failure travels up with whatever text the database gives. That text may mention a constraint, but nothing in these methods contributes the parent id or the id being linked. Those two values and `m_table` are what someone needs to find the row, and all three are at hand here.

I use `Trace` from `System.Diagnostics`, since it needs no new dependency and the host decides where the output goes. Wrapping the failure in a new exception with a richer message would also carry the ids, but it would change the type that callers catch. So I trace the error and rethrow with a bare `throw`, which passes on the same exception. Both writes take the same two parameters, so one private method runs them and holds the single catch, while the SQL texts stay as they are. The missing table is traced as information and not as a warning: null is an answer `Of` gives on purpose, and the element lookup may well reach it for a path that is simply unknown.

Suppose `GetTableName` gives `DM_5` and the name is `documents`. Today a count of 0 yields null and no trace. With the change it still yields null, but a line says that list documents has no table `DM_5_DOCUMENTS`, along with the structure version. With a count of 1 the list is returned and nothing is written. Now take parent 42 and `Add(7)` where the insert is rejected: today only the database exception appears. Afterwards the same exception arrives, preceded by an error line reading "Cannot link element 7 in DM_5_DOCUMENTS for element 42:" and the exception's message. `Remove` does the same with "unlink".

I read the parent id before the `try`, so that building the trace text cannot itself fail on that property and hide the first error. A failed `Add` still leaves `m_entries` alone, and a failed `Remove` still does not reach `Entries.Remove`, because the exception leaves before either line. A test should attach a trace listener, make an insert fail, and check that the original exception instance arrives and that the message holds the table and both ids. A second test should ask for a list without a table and expect null plus one information line. `Trace` calls only compile in when the `TRACE` symbol is defined, which is probably so here but should be checked in the project settings.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using RentaRel.archITekt.Core.Data;
 using RentaRel.Framework.Data;
@@ -34,7 +35,10 @@
     {
       var table = DataModuleTables.GetTableName(a_parent.StructureVersionId) + "_" + a_name.ToUpperInvariant();
       var found = DataContext.Current().ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_NAME)=@T", new ADOParameter("@T", table, DbType.String));
-      return Convert.ToInt32(found) > 0 ? new TableDataList(a_parent, table) : null;
+      if (Convert.ToInt32(found) > 0)
+        return new TableDataList(a_parent, table);
+      Trace.TraceInformation("List {0} of structure version {1} has no table {2}.", a_name, a_parent.StructureVersionId, table);
+      return null;
     }
 
     private List<IDataElement> Entries
@@ -64,8 +68,7 @@
     /// </summary>
     public void Add(int a_id)
     {
-      DataContext.Current().ExecuteNonQuery("INSERT INTO " + m_table + " (" + ParentIdColumn + ", ID) VALUES (@P, @ID)",
-        new ADOParameter("@P", m_parent.Id, DbType.Int32), new ADOParameter("@ID", a_id, DbType.Int32));
+      ExecuteLink("link", "INSERT INTO " + m_table + " (" + ParentIdColumn + ", ID) VALUES (@P, @ID)", a_id);
       m_entries = null;
     }
 
@@ -74,9 +77,27 @@
     /// </summary>
     public void Remove(IDataElement a_element)
     {
-      DataContext.Current().ExecuteNonQuery("DELETE FROM " + m_table + " WHERE " + ParentIdColumn + "=@P AND ID=@ID",
-        new ADOParameter("@P", m_parent.Id, DbType.Int32), new ADOParameter("@ID", a_element.Id, DbType.Int32));
+      ExecuteLink("unlink", "DELETE FROM " + m_table + " WHERE " + ParentIdColumn + "=@P AND ID=@ID", a_element.Id);
       Entries.Remove(a_element);
+    }
+
+    /// <summary>
+    /// Runs a statement on the row (@P, @ID) of the list's table; a failure is traced with the table and both ids
+    /// and thrown on unchanged.
+    /// </summary>
+    private void ExecuteLink(string a_action, string a_sql, int a_id)
+    {
+      var parentId = m_parent.Id;
+      try
+      {
+        DataContext.Current().ExecuteNonQuery(a_sql,
+          new ADOParameter("@P", parentId, DbType.Int32), new ADOParameter("@ID", a_id, DbType.Int32));
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Cannot {0} element {1} in {2} for element {3}: {4}", a_action, a_id, m_table, parentId, ex.Message);
+        throw;
+      }
     }
 
     public void Clear()
